The dispatch list page starts listening for navigation model notifications each time it is shown and never stops. After several visits a single notification can be handled several times over, and the page goes on answering while another page is on display. The page should handle each notification exactly once while it is shown, stop listening when it is navigated away from, and listen again when the user comes back, whether or not the navigation context is the same object. This matters because repeated or stale handling can trigger the same navigation work more than once.

OnNavigatedTo adds ContextNavigationModel to the SendNavigationModelNotification event of whatever context it receives, and it does so unconditionally. The comment above that line says as much: it subscribes again on every navigation to the page. OnNavigatedFrom, the natural counterpart, has an empty body. So subscriptions only ever accumulate. A .NET event does not drop duplicates, and adding the same method of the same object twice means it runs twice per raise.

How this shows itself depends on how contexts are handed out, which I still have to check in the navigation library. If one ShellNavigation serves the whole app, the handler count on it grows with each visit. If each navigation brings a fresh context, no single one has duplicates, but every earlier context still holds a reference to this page and can still call into it. I want a solution that is right in both situations, so that it does not rest on that detail.

Take one context that is used for three visits, with the page left after the first and second. Under the present lines the handler is attached three times, so one notification during the third visit runs ContextNavigationModel three times. Under the new lines each departure removes the handler and each arrival adds it, so the same notification runs it once. Now take context A for the first visit and context B for the second. Today a notification raised by A during the second visit still reaches the page. Afterwards A was released on departure, only B is attached, and A's notification no longer gets here.

The smallest remedy would be to remove the handler from the incoming context just before adding it. That cures the duplicates on a shared context, but it leaves the page listening after the user has gone elsewhere, and it does nothing for an older context that differs from the new one. Another choice is to unsubscribe in OnNavigatedFrom from the context passed in there. That relies on the departure receiving the very object that the arrival received, and nothing in these methods guarantees it. Removing a handler from an object that never had it is silently ignored, so a mismatch would be hard to notice.

I therefore let the page remember the context it is attached to, in a private field called subscribedNavigation, and route both directions through two small private methods. AttachNavigationModel releases whatever is held, subscribes to the given context and records it. ReleaseNavigationModel does nothing when the field is null; otherwise it unsubscribes from the recorded context and clears the field. OnNavigatedTo calls the first and OnNavigatedFrom the second. Since attaching always begins by releasing, there is never more than one subscription made through this page's navigation methods, even if two arrivals come in a row with no departure between them.

The order inside AttachNavigationModel matters a little. A null context makes the subscription throw a NullReferenceException today, and it still does, because I add no guard. Recording the context only after the subscription has succeeded means that such a failure leaves the field null, so a later release has nothing to undo. A departure with no prior arrival, or two departures in a row, is harmless through the null check.

The visible change is that the page is deaf between departure and return. That is what I want for requests meant for the page on display, but a notification sent to this page while another one covers it would now be missed. I have to check that no flow depends on that. I also assume that when the page is navigated to again while already shown, the departure call comes before the arrival call; the reverse order would leave it detached, so that is worth confirming in the navigation library too. Back navigation needs no extra step here as long as it leads to OnNavigatedFrom, which it probably does.

The public surface stays as it is: OnNavigatedTo and OnNavigatedFrom keep their signatures, and the constructor gains nothing. The main page's view model and the app reach this page by the name DispatchListView, and that name is untouched. The header comment says the page listens once shown, which would become misleading, so it has to say that listening lasts only while the page is shown. The comment in OnNavigatedTo about subscribing again on every navigation becomes false and has to be replaced as well.

A test should count handler runs per raised notification. It should pin one run after repeated arrivals on the same context, both with and without departures in between; no run after a departure; one run again after a return; and, with two different contexts, a run from the newer and none from the older. A departure before any arrival should pass without an exception.

@@ -1,7 +1,8 @@
 /*
- * Page code-behind that binds to a shared dispatch-list view model from the shell, listens for
- * navigation model notifications once shown, and clears its dispatch list on back navigation. It
- * also turns a named navigation request into the parameter dictionary for that destination.
+ * Page code-behind that binds to a shared dispatch-list view model from the shell and clears its
+ * dispatch list on back navigation. It listens for navigation model notifications only while it is
+ * shown, through one subscription that is released when the page is navigated away from. It also
+ * turns a named navigation request into the parameter dictionary for that destination.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DispatchListView : RenbedorContentPage, Navigation.IContentPage
     {
+        // The navigation context whose notifications this page currently handles; null while the
+        // page is not listening. Kept so that the release reaches the same object that was
+        // subscribed to, whichever context a later navigation call passes in.
+        private ShellNavigation subscribedNavigation;
+
         public DispatchListView()
         {
             // The same instance becomes both BindingContext and MainContext; the `as` cast leaves
@@ -34,12 +40,14 @@
 
         public void OnNavigatedFrom(ShellNavigation context)
         {
+            // Releases the context recorded on arrival, which need not be the one passed here.
+            ReleaseNavigationModel();
         }
 
         public void OnNavigatedTo(ShellNavigation context)
         {
-            // Subscribes again on every navigation to this page.
-            context.SendNavigationModelNotification += ContextNavigationModel;
+            // Replaces any earlier subscription, so repeated navigation never stacks handlers.
+            AttachNavigationModel(context);
         }
 
         public IDictionary DispatchListViewModelParameters(string name, string data)
@@ -70,5 +78,30 @@
 
             return parameters;
         }
+
+        // Moves the page's single subscription to the given context.
+        private void AttachNavigationModel(ShellNavigation context)
+        {
+            // Releasing first keeps the handler attached once, whether the context is the one
+            // already held or a new one.
+            ReleaseNavigationModel();
+            context.SendNavigationModelNotification += ContextNavigationModel;
+
+            // Recorded only once the subscription has succeeded; a null context throws above and
+            // leaves nothing held.
+            subscribedNavigation = context;
+        }
+
+        // Ends the current subscription; does nothing when the page is not listening.
+        private void ReleaseNavigationModel()
+        {
+            if (subscribedNavigation == null)
+            {
+                return;
+            }
+
+            subscribedNavigation.SendNavigationModelNotification -= ContextNavigationModel;
+            subscribedNavigation = null;
+        }
     }
 }
